Commands to an EZHR17EN_IR6455 axis go out as soon as they are issued, so a controller that needs a moment between commands gets no breathing space. Let the axis configuration set a minimum gap in milliseconds between commands to that axis. It should be kept, copied and compared with the other settings. Unset, zero or negative means no gap, and existing saved configurations must still load and behave as today. A terminate must never be delayed. A command still waiting when a terminate is sent must not go out afterwards; its caller should get a cancellation exception.

Both SendCommand forms do the same thing today: they write the command to the debug log and hand it straight to the IR6455 object, either allMotionSendCommand or allMotionSendAndReceive. Nothing between the log call and the send looks at when this axis last talked to its controller. Two calls in a row reach the communications layer as closely as the caller can make them.

That is fine for a controller that keeps up, and I want it to stay the default. For one that needs a short rest, the only present remedy is for callers to sprinkle sleeps around their own code, and they have no common place to record how long the rest should be. The axis is the right owner, because every command in these lines passes through it with its own AxisId, and it already reads useOEMMode from its configuration at the moment of sending.

I therefore add one setting, MinCommandIntervalMs, to the Configuration class, and make the two send methods honour it. I considered putting the gap in the communications object instead, but that object is probably shared by several axes, and a pause there would hold up axes that do not need it. A fixed pause after every send is simpler still, but it would waste time whenever the caller has already been idle long enough.

The gap is measured from the end of the previous command. MarkCommandSent stores a Stopwatch timestamp in a finally block, so a send that throws counts too; some of it may have reached the wire before the failure. For a command with a reply, the end is the moment allMotionSendAndReceive returns, which is after the controller has answered.

Take an interval of 50 and a previous command that finished 20 ms ago. Under the present lines the next command is sent at once. Under the new ones the remaining time is 50 minus 20, so the thread sleeps about 30 ms and then sends. If the previous command finished 80 ms ago, the remainder is minus 30 and the command goes immediately. With an interval of 0, WaitForCommandInterval returns before it reads any timestamp, so there is no delay at all.

The elapsed time is computed in double rather than by multiplying ticks by 1000 in a long. On a machine with a very fine Stopwatch frequency and an axis left idle for weeks, the integer product could overflow and turn into a huge false wait. The remainder is rounded up before the sleep, and the loop checks again afterwards, so a sleep that ends slightly early does not shorten the gap.

More than one thread may well use an axis, for instance one polling status while another moves it. If both merely slept out the same remainder, they would wake together and send together. So a waiter claims its turn by swapping the timestamp with CompareExchange; the loser sees a changed value and waits again. This spaces the starts of competing commands. It does not order a long exchange against another thread's send, which I leave to the communications object as it is now.

Terminate needs the most care. It is a stop, so it must not wait, whatever the interval says. It does record its own time, so an ordinary command issued right after it keeps its distance from the "T".

Pacing also brings a hazard that the present code does not have to the same degree. Suppose a move is issued and a stop follows 10 ms later. Today the move has already been handed over and the stop ends it. With a 50 ms gap the move might still be waiting, the stop would overtake it, and the move would then start on a stage the user believes is halted. That is unacceptable, so a command that is waiting when a terminate goes out must be given up.

I do this with a counter that SendTerminateCommand raises before it stamps the time and sends. A waiter remembers the count on entry and compares it after each read of the timestamp. If the terminate lands between that comparison and the claim, the timestamp has changed, the claim fails, and the next turn of the loop notices the count. Once the claim has succeeded, the race with a stop is the ordinary one that exists today.

Giving up has to be visible to the caller. One SendCommand returns nothing and could quietly drop the command, but the other must return a reply and a status, and inventing either would be a lie. Both therefore throw OperationCanceledException. It can only occur when an interval is set. I still have to check how the base class treats exceptions from these methods, though a failed send probably surfaces as one already. The debug line is written before the wait, so a cancelled command will still appear in the log.

Stored settings must not be disturbed. The property carries DefaultValue(0), so the XML serializer leaves it out while it is zero, and a file without the element loads as zero. The class is also marked Serializable, so the backing field gets OptionalField and older binary data without it still loads. The setter turns negative numbers into zero, which keeps a value such as -5 from comparing as different from no gap. The timestamp and the counter on the axis describe a live session and are NonSerialized. AxisConfig creates configurations with the parameterless constructor, and those start with no gap.

Copy today only calls base.Copy, and Equals only asks the base class, so a new setting would be lost on copying, and two configurations differing only in the gap would count as equal. Both now include it. In GetHashCode I fold the interval in as a product XORed onto the present expression; for 0 that product is 0, so the hash of every configuration without a gap is exactly what it is now.

Tests should pin down that a zero interval adds no wait, that two commands with an interval of 50 are at least that far apart, and that a terminate during a wait goes out immediately while the waiting call throws and sends nothing. On the configuration side, a copy should keep the value, 50 and 0 should compare as unequal, -5 should read back as 0, and XML written with no gap should contain no new element. The timing tests should assert lower bounds only, since Thread.Sleep may run long.

@@ -1,6 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml.Serialization;
 using System.Reflection;
 using Lorvovia.Logger;
@@ -17,6 +21,18 @@
         protected MOTORINFO_EZHR17ENIR6455 info;
 
         /// <summary>
+        /// Stopwatch timestamp of the latest command sent to this axis, or 0 if there was none.
+        /// </summary>
+        [NonSerialized]
+        private long lastCommandTimestamp;
+
+        /// <summary>
+        /// Number of terminate commands sent, used to cancel commands that are still waiting.
+        /// </summary>
+        [NonSerialized]
+        private int terminateCount;
+
+        /// <summary>
         /// The internal non-user friendly name used to distinguish this device by hardware and controlling software.
         /// </summary>
         public const string ModuleID = "EZHR17EN_IR6455";
@@ -46,7 +62,15 @@
         protected override void SendCommand(string cmd)
         {
             Logger.Logger.Instance.LogDebug(Lorvovia.Logger.Logger.encodeCrLf(cmd));
-            this.com.IR6455.allMotionSendCommand(cmd, this.info.AxisId, this.config.useOEMMode);
+            this.WaitForCommandInterval();
+            try
+            {
+                this.com.IR6455.allMotionSendCommand(cmd, this.info.AxisId, this.config.useOEMMode);
+            }
+            finally
+            {
+                this.MarkCommandSent();
+            }
         }
 
         /// <summary>
@@ -57,7 +81,15 @@
         protected override string SendCommand(string cmd, out int status)
         {
             Logger.Logger.Instance.LogDebug(Lorvovia.Logger.Logger.encodeCrLf(cmd));
-            return this.com.IR6455.allMotionSendAndReceive(cmd, this.info.AxisId, this.config.useOEMMode, out status);
+            this.WaitForCommandInterval();
+            try
+            {
+                return this.com.IR6455.allMotionSendAndReceive(cmd, this.info.AxisId, this.config.useOEMMode, out status);
+            }
+            finally
+            {
+                this.MarkCommandSent();
+            }
         }
 
         /// <summary>
@@ -67,10 +99,60 @@
         {
             string command = "T";
             Logger.Logger.Instance.LogDebug(Lorvovia.Logger.Logger.encodeCrLf(command));
-            this.com.IR6455.allMotionSendCommand(command, this.info.AxisId, false);
+            // Never wait here. Raise the count before the timestamp so that waiting commands are cancelled.
+            Interlocked.Increment(ref this.terminateCount);
+            this.MarkCommandSent();
+            try
+            {
+                this.com.IR6455.allMotionSendCommand(command, this.info.AxisId, false);
+            }
+            finally
+            {
+                this.MarkCommandSent();
+            }
         }
 
         #endregion StageAxisEZHR17ENBase methods
+
+        #region Command pacing
+
+        /// <summary>
+        /// Wait until the configured minimum interval since the latest command has passed.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">A terminate command was sent during the wait.</exception>
+        private void WaitForCommandInterval()
+        {
+            int interval = this.config.MinCommandIntervalMs;
+            if (0 == interval) return;
+
+            int terminates = this.terminateCount;
+            while (true)
+            {
+                long last = Interlocked.Read(ref this.lastCommandTimestamp);
+                if (terminates != this.terminateCount)
+                    throw new OperationCanceledException("The stage was terminated while the command was waiting to be sent.");
+
+                double remaining = 0.0;
+                if (0 != last)
+                    remaining = interval - (Stopwatch.GetTimestamp() - last) * 1000.0 / Stopwatch.Frequency;
+
+                // Claim the turn, so that two waiting threads do not send together.
+                if (remaining > 0)
+                    Thread.Sleep((int)Math.Ceiling(remaining));
+                else if (last == Interlocked.CompareExchange(ref this.lastCommandTimestamp, Stopwatch.GetTimestamp(), last))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Remember the current time as that of the latest command.
+        /// </summary>
+        private void MarkCommandSent()
+        {
+            Interlocked.Exchange(ref this.lastCommandTimestamp, Stopwatch.GetTimestamp());
+        }
+
+        #endregion Command pacing
 
         #region StageAxisEZHR17ENBase properties
 
@@ -115,6 +197,25 @@
 
             #endregion Construction
 
+            #region Properties
+
+            [OptionalField]
+            private int minCommandIntervalMs;
+
+            /// <summary>
+            /// The minimum time in milliseconds between two commands to this axis.
+            /// Zero, the default, sends without waiting; negative values are taken as zero.
+            /// The terminate command is never delayed.
+            /// </summary>
+            [DefaultValue(0)]
+            public int MinCommandIntervalMs
+            {
+                get { return this.minCommandIntervalMs; }
+                set { this.minCommandIntervalMs = Math.Max(0, value); }
+            }
+
+            #endregion Properties
+
             #region ICloneable members
 
             /// <summary>
@@ -134,6 +235,7 @@
             public void Copy(StageAxisEZHR17ENIR6455.Configuration obj)
             {
                 base.Copy(obj);
+                this.MinCommandIntervalMs = obj.MinCommandIntervalMs;
             }
 
             public override string GetConnectionToken()
@@ -151,12 +253,14 @@
                 if (null == obj) return false;
                 if (Object.ReferenceEquals(this, obj)) return true;
 
-                return base.Equals(obj as StageAxisEZHR17ENBase.BaseConfiguration);
+                return base.Equals(obj as StageAxisEZHR17ENBase.BaseConfiguration)
+                    && this.MinCommandIntervalMs == obj.MinCommandIntervalMs;
             }
 
             public override int GetHashCode()
             {
-                return unchecked(-2128831035 * 16777619) ^ base.GetHashCode();
+                return unchecked(-2128831035 * 16777619) ^ base.GetHashCode()
+                    ^ unchecked(this.MinCommandIntervalMs * 16777619);
             }
 
             #endregion IEquatable<Configuration> members
